Monsters handle the death of the hero they chose badly. A monster running at its target keeps running even after that hero dies, and its attack still plays the hit sound and effect on the corpse. Touching any hero on the way also counts as reaching the target, so a chase can stop next to the wrong hero while the hit goes to the one it chose.

A monster should only treat contact with its own target as arrival. If the target dies, it should switch to another living hero, or go home when none is left. An attack already under way should finish without hitting or shooting the dead hero.

The monster picks its target once, in StateIdle, by calling UnitManager.Instance().GetRandomHero(). After that, m_targetHero is never checked again except for null. StateAttack bails out only when m_targetHero is null. StateRun does the same, and StateTargetRun does not check at all. A hero who dies while a monster is chasing or swinging at it therefore stays the target until that state ends.

The damage path shows that a dead target is expected. OnDamage wraps the HP change and the UI refresh in hero.isAlive(). The sound from dataFsm.DamageSound and the hit effect on the hero's "Effect/Hit" transform still play outside that check. So a melee swing that reaches CollisionStart on a dead hero produces a hit sound and hit effect on a corpse. A ranged monster whose DelayFrame has not passed yet still fires its projectile at it, and the projectile probably ends up in the same OnDamage call.

The contact flag has a second, related weakness. OnTriggerStay2D sets m_unitCollision for any collider that carries a UnitCharacter, not only the target. StateTargetRun moves to Attack as soon as that flag is true. The non-moving melee monster can therefore brush past one hero on its way to another, stop there, and play an attack whose OnDamage goes to m_targetHero, which may be across the field. The moving melee inside StateAttack has the same problem: its forward run stops on contact with any hero.

I do not want to treat every state the same way. A chase and an attack in progress are different situations.

During a chase, nothing has been committed yet, so the sensible reaction is to choose again. I am adding a private helper that returns true while the current target is alive. When it is not, the helper asks GetRandomHero for a replacement and accepts it only if that hero is alive. I am not sure GetRandomHero filters out dead heroes, so the isAlive check is probably needed. When a new hero is taken, the helper also clears m_unitCollision, so contact with the old target cannot carry over. When no living hero is found, it clears m_targetHero and returns false.

StateTargetRun calls this helper at the top of every pass. If it fails, the monster goes to BackRun, because a non-moving melee monster in TargetRun has already left m_targetSpawnPos. Going to Idle would leave it standing in the middle of the field. StateRun uses the same helper both on entry and inside its loop. It ends in Idle, matching what it already does when it has no target, and breaks out of the loop so that ChangeState receives Idle.

During an attack, I considered switching targets mid-swing, but I am rejecting it. The animation, the effect timing and the cooldown have already started: m_currentAttackCoolTime is set to AttackCoolTime on entry. For a non-moving melee monster, a new target could be out of reach anyway. Instead, StateAttack reads whether the target is alive once per frame. While it is dead, the moving melee does not run toward it, the hit at CollisionStart is consumed without calling OnDamage, and the ranged branch does not launch its projectile.

Everything else in the attack continues as before. The attack effect still fires, the back window still brings a moving melee home, and the end-of-animation transitions are unchanged. A non-moving melee monster still goes to BackRun when the animation ends and walks home. I am leaving the null check at the top of StateAttack as it is. A target that is already dead on entry is handled by the per-frame check, and the attack then returns home normally.

For contact, OnTriggerStay2D should set the flag only when the overlapping UnitCharacter is m_targetHero. In Idle and BackRun the target may be null. The existing unit != null test means a null target never matches, so those states see no change. Their only use of the flag is clearing it on entry. The comment on the flag must now say that only the target counts, and that the states still clear it on entry.

StateIdle gets one small tightening. It accepts the hero from GetRandomHero only if that hero is alive, so an attack cycle never starts on a corpse. If no living hero is returned, the cooldown check simply runs again next frame, as it does today when the result is null.

Here is the first example. A non-moving melee monster is in TargetRun when its target dies to another monster, and a second hero is alive. Today the monster keeps running at the dead hero's transform until it overlaps some hero. Then it attacks, and OnDamage plays the hit sound and the DamageEffect on the corpse. With the change, the next pass finds the target dead, takes the second hero, clears the flag and runs at that hero. If no hero is left, the same pass sets BackRun and the monster walks to m_targetSpawnPos.

The second example uses the figures from the OnDamage comment: Atk 50 and def 20, a non-moving melee monster that reaches its target just as the target dies. Today the swing at CollisionStart calls OnDamage. The HP change is skipped because the hero is dead, but the sound and hit effect still play. With the change, enableAttack is consumed without a call to OnDamage. The animation finishes, and the existing else branch sends the monster to BackRun as before. For a live target nothing changes: the hit still lands on the first frame m_stateTime reaches CollisionStart.

A few edge cases remain. The helper may be called while m_targetHero is null, for example on StateRun's entry when nothing was chosen. It then simply tries GetRandomHero, which lets Run start when a hero exists. This is a small widening of behaviour, and I will mention it in the comment. In TargetRun a successful retarget resets m_unitCollision. A contact reported in the same frame for the old target is therefore dropped, and Attack starts only once the new target is touched. Unity's == between component references treats destroyed objects as null, so the comparison in OnTriggerStay2D behaves sensibly if a hero is removed.

What callers rely on stays the same. OnDamage keeps its signature and behaviour, so the projectile code probably still calls it unchanged. DataMonster, UiGameUnitBar, TargetSpawnPos, Create and Spawn are untouched. The new helpers are private.

Tests should pin down the following. A target that dies during TargetRun leads to a new living target when one exists, and to BackRun when none does. A melee Attack on a dead target never calls OnDamage but still ends in BackRun or Idle as before. A ranged Attack on a dead target launches no projectile. Overlapping a hero other than the target leaves m_unitCollision false. A live target is still hit exactly once per Attack.

@@ -17,6 +17,11 @@
     protected MonsterInfo		m_monsterInfo				= new MonsterInfo();
 	protected TableMonster.Param			m_dataMonster;
 
+    /// <summary>
+    /// Hero chosen in Idle. Run and TargetRun swap it for another living hero when it dies and
+    /// clear it when none is left; Attack keeps it but stops chasing, hitting or shooting it once
+    /// it is dead.
+    /// </summary>
     private UnitCharacter		m_targetHero;
     /// <summary>
     /// Seconds left before Idle may start another attack: set to AttackCoolTime when Attack begins
@@ -184,13 +189,43 @@
 	public void OnTriggerStay2D( Collider2D collision )
     {
 		UnitCharacter unit = collision.GetComponent<UnitCharacter>();
-		if ( unit != null )
-        {
-			// Any overlap with a UnitCharacter sets the flag; the Idle, Attack, TargetRun and
-			// BackRun states clear it on entry so earlier contact does not count.
+		if ( unit != null && unit == m_targetHero )
+        {
+			// Only overlap with the current target sets the flag, so brushing past another hero
+			// neither ends a chase nor lands a hit meant for the target; the Idle, Attack,
+			// TargetRun and BackRun states clear it on entry so earlier contact does not count.
 			m_unitCollision = true;
         }
     }
+
+	/// <summary>
+	/// True while the chosen hero still exists and is alive.
+	/// </summary>
+	private bool IsTargetAlive()
+	{
+		return m_targetHero != null && m_targetHero.isAlive();
+	}
+
+	/// <summary>
+	/// Keeps a living target, otherwise asks for another living hero and forgets earlier contact.
+	/// Clears the target and returns false when no living hero is found.
+	/// </summary>
+	private bool RetargetHero()
+	{
+		if ( IsTargetAlive() )
+			return true;
+
+		UnitCharacter targetHero = UnitManager.Instance().GetRandomHero();
+		if ( targetHero != null && targetHero.isAlive() )
+		{
+			m_targetHero = targetHero;
+			m_unitCollision = false;
+			return true;
+		}
+
+		m_targetHero = null;
+		return false;
+	}
 
     protected IEnumerator StateSpawn()
     {
@@ -254,7 +289,7 @@
 				if ( m_currentAttackCoolTime <= 0 )
 				{
 					UnitCharacter targetHero = UnitManager.Instance().GetRandomHero();
-					if ( targetHero != null )
+					if ( targetHero != null && targetHero.isAlive() )
 					{
 						m_state = eState.Attack;
 						m_targetHero = targetHero;
@@ -323,13 +358,17 @@
 
 		while ( m_state == eState.Attack )
 		{
+			// The target can die while this attack runs; the swing or shot then plays out without
+			// chasing, hitting or firing at it, and the usual end-of-animation transitions follow.
+			bool targetAlive = IsTargetAlive();
+
 			if ( dataFsm.AttackType == EAttackType.Melee )
             {
 				// 움직임이 가능하면
 				if ( dataFsm.IsMove )
 				{
 					// 타겟으로 뛰는중
-					if ( m_unitCollision == false && moveStart <= m_stateTime && moveEnd >= m_stateTime )
+					if ( targetAlive && m_unitCollision == false && moveStart <= m_stateTime && moveEnd >= m_stateTime )
 					{
 						// 전속력 이동
 						UpdateTargetRun( m_targetHero.transform, dataFsm.MoveSpeed );
@@ -344,18 +383,20 @@
 				// 마치 칼을 휘두르는 시간에 맞춰 공격
 				if ( enableAttack )
                 {
-					// Melee damage lands on the first frame m_stateTime reaches CollisionStart.
+					// Melee damage lands on the first frame m_stateTime reaches CollisionStart; a
+					// dead target uses up the hit without damage, sound or hit effect.
 					if ( m_stateTime >= dataFsm.CollisionStart )
                     {
 						enableAttack = false;
-						OnDamage( dataFsm, m_targetHero );
+						if ( targetAlive )
+							OnDamage( dataFsm, m_targetHero );
 					}
 				}
 			}
 			else if ( dataFsm.AttackType == EAttackType.Range )
 			{
-				// 투사체 발사기
-				if ( enableProjectile && dataProjectile != null && dataProjectile.DelayFrame / AppDef.ANI_FRAME_RATE <= m_stateTime )
+				// 투사체 발사기 (죽은 타겟에게는 발사하지 않음)
+				if ( enableProjectile && targetAlive && dataProjectile != null && dataProjectile.DelayFrame / AppDef.ANI_FRAME_RATE <= m_stateTime )
 				{
 					enableProjectile = false;
 					Projectile projectile = ProjectileMgr.Instance().GetPool( dataFsm.Projectile );
@@ -428,10 +469,12 @@
 
     protected IEnumerator StateRun()
     {
-		// With no target or already standing on it the loop is skipped and Idle goes to
-		// ChangeState; otherwise the unit steps at 5 units per second and snaps onto the hero as
-		// in StateSpawn.
-		if ( m_targetHero == null )
+		// A missing or dead target is first replaced by another living hero. With none found, or
+		// already standing on the target, the loop is skipped and Idle goes to ChangeState;
+		// otherwise the unit steps at 5 units per second and snaps onto the hero as in
+		// StateSpawn. A target that dies on the way is replaced the same way, and the run ends in
+		// Idle when no hero is left.
+		if ( false == RetargetHero() )
         {
 			m_state = eState.Idle;
         }
@@ -442,6 +485,12 @@
 
 		while ( m_state == eState.Run )
         {
+			if ( false == RetargetHero() )
+			{
+				m_state = eState.Idle;
+				break;
+			}
+
 			m_velocity = m_targetHero.transform.position - transform.position;
             m_velocity.Normalize();
 
@@ -478,12 +527,17 @@
 		Dictionary<string, TableFsm.Param> dicFsm = TableMgr.Instance().m_tableFsm.m_listMap[ m_dataMonster.Character ];
 		TableFsm.Param dataFsm = dicFsm[ eState.Attack.ToString() ];
 
-        // Chases the target at the Attack row's MoveSpeed until OnTriggerStay2D reports contact,
-        // then switches to Attack.
+        // Chases the target at the Attack row's MoveSpeed until OnTriggerStay2D reports contact
+        // with it, then switches to Attack. A target that dies on the way is replaced by another
+        // living hero; with none left the monster walks back to its spawn point through BackRun.
         while ( m_state == eState.TargetRun )
         {
+			if ( false == RetargetHero() )
+			{
+				m_state = eState.BackRun;
+			}
             // 닿으셨음?
-            if ( m_unitCollision == false )
+            else if ( m_unitCollision == false )
 			{
 				// 전속력 이동
 				UpdateTargetRun( m_targetHero.transform, dataFsm.MoveSpeed );
